The recorded position of the task name inside a workflow row's properties line is wrong whenever the displayed values differ from the raw ones. It is measured on the raw index values, while the line holds formatted values and leaves out null ones. Anything that picks out the task name by that position gets the wrong characters, and a null first or second value makes the whole conversion throw. The position should always match the text actually in the line, and a row without a displayed task name should convert normally with an empty range.

The properties line and the task name position are built from two different sources. The loop over the first five index values formats each one through QueryResultFormatter.FormatItemValue when the server supports column metadata and columns is not null, and adds the result only if it is not null. The position at the end of ConvertRowToModel ignores all of that and goes back to data.IndexValues[0].Length and data.IndexValues[1].Length. The two agree only when formatting leaves the lengths of both values alone and neither value is dropped.

The first way they part is a formatter that changes a length. Suppose the first raw value is "2015-03-01T00:00:00", which is 19 characters, and its column makes it display as "01.03.2015", which is 10. With a task name of "Approve" that formatting leaves alone, the line starts "01.03.2015, Approve". The present lines compute 19 plus 2 for the separator, so they record start 21 and length 7. The task name really starts at 12, and 21 is already past its end.

The second way is a dropped value. If the first value formats to null, it is not added, and the task name becomes the very first thing in the line. The present computation still adds the raw length of that value plus a separator that was never written. For a raw first value that is an empty string but formats to null, the recorded start is 2 while the correct one is 0, so the range cuts off the first two letters and runs two characters too far.

The third way is worse than a misplaced range. If IndexValues[0] or IndexValues[1] is null, taking its Length throws a NullReferenceException. On the path without column metadata the loop itself copes with that null, since it tests for it and leaves it out. So the line gets built correctly, and the row then fails over a piece of position data. The workflow list fragment converts the entire response through ConvertToGroupedList, so one such row probably costs the user the whole list.

The cause in all three cases is the same: the position is derived from input that is not what the line was made of. I want one set of values, the ones as displayed, to feed both the joined line and the position. The present list cannot serve as that set, because once the nulls are left out an index in it no longer says which property it belongs to. With the first value missing, element 1 is no longer the task name.

So I keep the five displayed values in an array called propertyValues, nulls included, where slot 1 is always the task name. JoinPropertyValues leaves out the nulls and joins the rest with valueSeparator, which gives the same text as the present loop. GetTaskNamePosition walks the slots before the task name, adds the length of each non-null one plus a separator, and pairs that start with the length of the displayed task name. Both helpers use the same null rule, which is the property that matters here.

I consider searching the joined line for the task name with IndexOf, which would be shorter. It is wrong as soon as an earlier value contains the same text. With a first value of "Approve invoices" and a task name of "Approve", the search returns 0, while the task name begins at 18. Counting lengths has no such ambiguity, and the present code already counts, only from the wrong strings.

I also consider building the line and noting the offset in a single pass. That works, but it needs a flag for whether anything has been written yet. Testing for an empty line instead would be a trap: an empty but non-null first value still gets a separator after it today, so the line starts with ", ". Leaving string.Join in charge of the line avoids any chance of changing the text, and the position helper treats an empty value the same way, giving a start of 2.

A row whose displayed task name is null needs a decision. I return a tuple of 0 and 0, never a null tuple. Every row that converts today carries a tuple, and the Android adapter exposes the row instance, so a consumer probably reads Item1 and Item2 without a check. Zero length says that there is nothing to pick out, and start 0 is valid even for an empty line. The spot where the name would have been is not safe: with only the first value displayed, that start lies past the end of the string.

An empty task name is different from a missing one. It is still added to the line, between two separators if its neighbours are there, so it has a real place. GetTaskNamePosition gives it the normal start and a length of 0, which is what the present lines give too when formatting does not alter the first value. I only take the fallback when the displayed value is null.

Going through the examples with the new lines: the date case records start 12 and length 7, and taking that substring from "01.03.2015, Approve" returns "Approve". The case with a null first value and "Approve" as the second no longer throws. It yields a line beginning with "Approve" and a position of 0 and 7. When nothing is formatted or dropped, for instance a first value of "Invoice" followed by "Approve", both old and new give 9 and 7.

Callers need no change. The property keeps its name and its Tuple<int, int> type, and Propertires keeps its text. What a caller can notice is a corrected start or length where formatting or dropping made them wrong, a start of 0 where the first value is not displayed, an empty range where the task name is not displayed, and a converted row where a null used to raise an exception. I leave the choice between formatted and raw values exactly as it is, including the requirement that columns lines up with IndexValues.

The comments have to follow. The one above the old computation says that the offset comes from the raw strings, which stops being true, so it goes along with that code. The summary on PropertiesTaskNameSubstringPosition should say that the range refers to the displayed text and what the empty range means, since that is now part of what a consumer can rely on. The remark on valueSeparator stays accurate, because the separator still feeds both the join and the offset.

A test should assert the relation and not just numbers: for a row with a task name, the substring of Propertires at the recorded position equals the displayed task name. It is worth running that with values whose lengths do not change, a first value that formats to a different length, a task name that formats to a different length, a null first value and an empty first value. A separate case should pin 0 and 0 for a null task name. The server compatibility manager probably needs a stub so that both the formatted and the raw path are covered.

@@ -2,10 +2,10 @@
  * Turns workflow query results into a grouped list for display, with one group per process and one
  * row per result. ConvertToGroupedList leaves out processes that have no rows. ConvertRowToModel
  * builds each row: it joins the first five index values into a properties line, joins the
- * remaining values into an index line, and records where the task name sits inside the properties
- * line. When the server supports column metadata and columns are present, each value is formatted
- * by its column and the extra values are ordered by display position. Otherwise the raw strings
- * are used.
+ * remaining values into an index line, and records where the task name sits inside the finished
+ * properties line. When the server supports column metadata and columns are present, each value is
+ * formatted by its column and the extra values are ordered by display position. Otherwise the raw
+ * strings are used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
         public string IndexValues { get; set; }
         public string Propertires { get; set; }
         /// <summary>
-        /// Start and length of the task name inside Propertires, as computed at the end of
-        /// ConvertRowToModel.
+        /// Start and length of the task name inside Propertires. Both are measured on the values as
+        /// they are displayed, so the range can be used directly on the Propertires text.
+        /// When the task name is not displayed at all, the range is empty: start 0 and length 0.
         /// </summary>
         public Tuple<int, int> PropertiesTaskNameSubstringPosition { get; set; }
     }
@@ -50,6 +51,11 @@
         /// shifts PropertiesTaskNameSubstringPosition.
         /// </summary>
         static readonly string valueSeparator = ", ";
+
+        /// <summary>
+        /// Index of the task name among the fixed property values.
+        /// </summary>
+        const int taskNameIndex = 1;
 
         public static WorkflowInstanceList ConvertToGroupedList(WSWorkflowQueryResult[] data)
         {
@@ -87,6 +93,48 @@
             return group;
         }
 
+        /// <summary>
+        /// Joins the displayed property values into the properties line. Null values are left out
+        /// together with their separator; empty values are kept.
+        /// </summary>
+        static string JoinPropertyValues(string[] propertyValues)
+        {
+            var shownValues = new List<string>(propertyValues.Length);
+            foreach (var value in propertyValues)
+            {
+                if (value != null)
+                    shownValues.Add(value);
+            }
+
+            return string.Join(valueSeparator, shownValues);
+        }
+
+        /// <summary>
+        /// Finds the start and length of the task name inside the line that JoinPropertyValues
+        /// builds from the same values.
+        /// </summary>
+        static Tuple<int, int> GetTaskNamePosition(string[] propertyValues)
+        {
+            var taskName = propertyValues[taskNameIndex];
+
+            // Without a task name in the line there is nothing to point at. An empty range at the
+            // start is valid for any line, even an empty one.
+            if (taskName == null)
+                return new Tuple<int, int>(0, 0);
+
+            // Only values that are really in the line move the task name to the right. For
+            // example, a displayed 10-character first value gives a start of 12, and a null one
+            // gives a start of 0.
+            var startPos = 0;
+            for (int i = 0; i < taskNameIndex; i++)
+            {
+                if (propertyValues[i] != null)
+                    startPos += propertyValues[i].Length + valueSeparator.Length;
+            }
+
+            return new Tuple<int, int>(startPos, taskName.Length);
+        }
+
         static WorkflowInstanceListRow ConvertRowToModel(WSWorkflowResultRow data, WSCategoryField[] columns, string processName)
         {
             // The first five index values are the fixed properties, so a row with fewer values
@@ -99,21 +147,20 @@
             model.InstanceNo = data.InstanceNo;
             model.Token = data.TokenNo;
 
-            var propertires = new List<string>();
-            // Formatted values that are null are left out, so the properties line can have fewer
-            // than five parts.
-            for (int i = 0; i < 5; i++)
+            // The values as displayed. Null ones keep their slot here, so the task name can still
+            // be found by its index, but they are left out of the properties line, which can
+            // therefore have fewer than five parts.
+            var propertyValues = new string[5];
+            for (int i = 0; i < propertyValues.Length; i++)
             {
                 var value = data.IndexValues[i];
                 // columns is indexed by the same position as IndexValues, so it must be at least
                 // as long as IndexValues.
-                var columnValue = serverCompatibilityManager.IsAvailable(ServerCompatibilityFeature.ExistsColumnsPropertyInQieryResults) && columns != null
+                propertyValues[i] = serverCompatibilityManager.IsAvailable(ServerCompatibilityFeature.ExistsColumnsPropertyInQieryResults) && columns != null
                     ? QueryResultFormatter.FormatItemValue(value, columns[i])
                     : value;
-                if (columnValue != null)
-                    propertires.Add(columnValue);
-            }
-            model.Propertires = string.Join(valueSeparator, propertires);
+            }
+            model.Propertires = JoinPropertyValues(propertyValues);
 
             // generate rest of indexes
             var displayValues = new List<string>();
@@ -160,14 +207,8 @@
             
             model.IndexValues = string.Join(valueSeparator, displayValues);
 
-            // The offset is taken from the raw strings, assuming the first value plus the
-            // separator comes before the task name. For example, a 7-character first value gives a
-            // start of 9, and the length is that of IndexValues[1].
-            var taskNameStartPos = data.IndexValues[0].Length + (valueSeparator.Length);
-            var taskNameLength = data.IndexValues[1].Length;
-            var infoPathFormPos = new Tuple<int, int>(taskNameStartPos, taskNameLength);
-
-            model.PropertiesTaskNameSubstringPosition = infoPathFormPos;
+            // Measured on the same displayed values that make up model.Propertires.
+            model.PropertiesTaskNameSubstringPosition = GetTaskNamePosition(propertyValues);
             model.ParentName = processName;
 
             return model;
